A user row can be carried around with a blank name, a blank user name or an entry date nobody ever gave, and the object offers no explanation. The never-given date simply travels on as DateTime.MinValue towards its column. Make the user object report these three problems through the standard IDataErrorInfo contract, with one message per field and a summary that says which user is affected, so bound screens can tell the operator what to fix. Assignments must keep being accepted and the column mapping must stay as it is. Screens honouring that contract may start showing the messages.

The object is a plain carrier for a row of the users table. The Name setter stores whatever it gets and calls NotifyPropertyChanged, which sets IsChange and raises PropertyChanged. According to the comment at the top, every setter goes the same way. So the only thing the object can tell the outside world is that something was assigned. It has no means of saying that what it holds is not usable.

The entry date is where this hurts most clearly. The comment above the field already admits the problem: the type is non-nullable, so an instance that never received a date carries DateTime.MinValue into its column. Depending on the database, that is either refused with an error about a date range, far from the place where the date was forgotten, or stored as a date in the year 1. Neither outcome tells the operator which field was missed. Blank Name and UserName values are similar, since nothing on the object marks a user without them as incomplete.

The obvious alternative is to throw from the setters. I reject it for two reasons. First, a missing EntryDate is a case where no setter runs at all, so a setter check cannot catch it. Second, the same objects are filled from the database: selectALL on the business object returns a List of MyUsersVO, and its rows probably pass through these setters. One old row with an empty name would then make the whole list fail to load, where today it loads.

Another possibility is a method that throws when the row is not ready to be saved. That only helps if the saving code calls it, and I would have to check and alter that code elsewhere. IDataErrorInfo is a better match. It lives in System.ComponentModel, the namespace INotifyPropertyChanged comes from, and it is the contract data binding already knows for an object that describes its own faults. The class already raises change notifications for binding, so this completes a role it has.

The contract has two halves. The indexer takes a field name and returns the message for it, and Error returns one text for the whole object. In both, an empty string means there is nothing to report. I put the rules in a private GetFieldError and let both halves use it, so the cell text and the summary cannot drift apart. The summary goes through Name, UserName and EntryDate in that order, collects the messages, and puts a line naming the user above them.

Take a row with Id 7, Name "Sara", UserName null and an entry date of 1 March 2020. Under the present lines the object announces the assignments and has nothing else to say about the missing user name. With the new members the indexer returns "UserName is empty." for "UserName" and an empty string for "Name" and "EntryDate". Error returns two lines: "User 7 is incomplete:" and "UserName is empty."

Now take a fresh instance where only UserName is assigned, with the value "sara". Today IsChange becomes true and the date stays DateTime.MinValue in silence. Afterwards Error reads "User without an Id (sara) is incomplete:", followed by "Name is empty." and "EntryDate has not been given a date." An Id of 0 is the int default, so printing "User 0" would look like a real key; saying that there is no Id is more honest. The user name is appended only when it is not blank, which avoids an empty pair of brackets.

The mapper needs care. AutoMap probably turns every public property that has not been ignored into a column, so a public Error property, or a public indexer, could end up in the SQL for the users table. Implementing both interface members explicitly keeps them off the public surface of the class, and the helpers are private methods. That way the mapping needs no further Ignore entries, and I record the reason next to the mapper so nobody makes the members public later without thinking about it.

The edge cases are small. Name and UserName count as empty when they are null, zero-length or only whitespace, because all three look the same on a screen. Only DateTime.MinValue counts as a date that was not given; I do not guess at a lower bound for real dates, since that depends on the database. A field name without a rule, including null, falls to the default branch of the switch and returns an empty string. I leave the other fields without rules, because nothing here tells me which of their values are wrong.

For existing code the class only gains an interface. The table name control loops over its users list with a typed foreach, and that keeps working. What can change is the display: a grid or form that looks for IDataErrorInfo on its bound objects may begin to show error marks on incomplete users. That is the purpose, but it deserves a look in the screens that bind these objects. The messages are advisory, so a save that goes through today still goes through.

Reading the messages must not disturb the object either. The getters only read fields and Id, so they neither set IsChange nor raise PropertyChanged. Because an assignment raises PropertyChanged after the value is stored, a listener that asks for the message in its handler sees the answer for the new value and not for the old one.

Tests should cast the object to IDataErrorInfo and pin down each rule: null and whitespace for both names, an unset and a real date, and an unknown field name giving an empty string. They should fix the summary text for both examples above and an empty Error for a complete user, and confirm that reading it leaves IsChange alone. One more test should build the mapper and check that no property called Error or Item has appeared among its columns, since that is the regression most likely to slip in unnoticed.

@@ -3,9 +3,11 @@
  * UserType, Description, IsDelete, AccessGroupID and DefaultAccountID, plus an attached business
  * object. Every setter goes through NotifyPropertyChanged, which marks the object changed and
  * raises PropertyChanged. MyUsersMapper maps the class to the users table, leaving out the change
- * flag, the key property and Bus.
+ * flag, the key property and Bus. Through IDataErrorInfo the object describes a blank Name, a blank
+ * UserName and an EntryDate that was never given; it refuses no value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ChapyarHelper.IBussinessObject;
@@ -13,7 +15,7 @@
 
 namespace WelsaNex.ValueObject
 {
-    public class MyUsersVO : ValueObjectBase, INotifyPropertyChanged
+    public class MyUsersVO : ValueObjectBase, INotifyPropertyChanged, IDataErrorInfo
     {
         int id;
 
@@ -31,6 +33,9 @@
             set { name = value; NotifyPropertyChanged("Name"); }
         }
 
+        /// <summary>
+        /// Like Name, a blank value is accepted here and reported through IDataErrorInfo.
+        /// </summary>
         string userName;
 
         public string UserName
@@ -68,7 +73,7 @@
 
         /// <summary>
         /// EntryDate is non-nullable, so an instance never given a date carries DateTime.MinValue
-        /// into its column.
+        /// into its column. IDataErrorInfo reports that state under EntryDate.
         /// </summary>
         DateTime entryDate;
 
@@ -153,11 +158,72 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Message for one field, or an empty string when the field is usable or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        /// <summary>
+        /// All field messages, one per line, below a line naming the user; empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+
+                foreach (string field in new[] { "Name", "UserName", "EntryDate" })
+                {
+                    string message = GetFieldError(field);
+                    if (message.Length > 0)
+                        messages.Add(message);
+                }
+
+                if (messages.Count == 0)
+                    return string.Empty;
+
+                messages.Insert(0, DescribeUser() + " is incomplete:");
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        private string GetFieldError(string field)
+        {
+            switch (field)
+            {
+                case "Name":
+                    return string.IsNullOrWhiteSpace(name) ? "Name is empty." : string.Empty;
+                case "UserName":
+                    return string.IsNullOrWhiteSpace(userName) ? "UserName is empty." : string.Empty;
+                case "EntryDate":
+                    return entryDate == DateTime.MinValue
+                        ? "EntryDate has not been given a date."
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names the user by Id and, when there is one, by user name.
+        /// </summary>
+        private string DescribeUser()
+        {
+            string label = Id == 0 ? "User without an Id" : "User " + Id;
+
+            return string.IsNullOrWhiteSpace(userName) ? label : label + " (" + userName + ")";
+        }
+
 
     }
 
     /// <summary>
-    /// The base-class flags and the business object are excluded before AutoMap.
+    /// The base-class flags and the business object are excluded before AutoMap. The IDataErrorInfo
+    /// members need no entry here: they are implemented explicitly, so they are not public
+    /// properties of the class. Keep them that way, or they may be taken for columns.
     /// </summary>
     public class MyUsersMapper : ClassMapper<MyUsersVO>
     {
